BuildSchema is called for every property of every nested type, and each call does more work than it needs to. A scalar such as an int or a string runs through a long chain of type comparisons before it matches. Every class or collection asks reflection for its interface list twice, once in the dictionary check and once in the collection check. Unsigned integers and char also go through both scans only to end up as STRING. Every property builds a JsonIgnore attribute instance just to test whether it is present. Generating schemas for large models should get cheaper, and every produced schema must stay exactly the same.

BuildSchema first unwraps nullables. It then tests the type against a fixed series of exact comparisons: Guid, then DateTime or DateTimeOffset, then string or Uri, then the four integer types, then the three floating types, then bool, and only after that IsEnum. An int property therefore pays for six Type equality checks before it gets INTEGER. A bool pays for even more. The method recurses into every property type, and the caller starts from a fresh HashSet on every call, so nothing is reused between calls. This cost is paid again for every scalar property of every model.

The second cost is interface discovery. When a type is not a scalar, IsDictionary calls type.GetInterfaces() and concatenates the type onto the result through LINQ. If that fails, IsEnumerable builds a new one-element array, concatenates GetInterfaces() again, and scans it again. A plain model class like Foo, or a List<Foo>, pays for two interface arrays and two LINQ iterators before the code even reaches the object branch. Primitive types the early checks do not catch are worse. uint, ulong, ushort, sbyte and char go through both scans, fail both, skip the object branch because IsPrimitive is true, and fall to the STRING fallback. That is two reflection calls for a result that is known the moment the type is seen.

For the scalar chain I want a single switch on Type.GetTypeCode(type). The runtime answers that from a type flag, and the jump table replaces the comparisons. String maps to STRING. Int32, Int64, Int16 and Byte map to INTEGER. Double, Single and Decimal map to NUMBER. Boolean maps to BOOLEAN. DateTime maps to the ISO 8601 description. UInt16, UInt32, UInt64, SByte and Char map straight to STRING, which is what they get today through the fallback. The default case falls through, so TypeCode.Object and DBNull go on as before. nint and nuint report Object, so they still reach the fallback the way they do now. Guid, DateTimeOffset and Uri also report Object, so they keep their explicit checks after the switch. The DateTime text is needed in two places, so I make the description a private constant to keep the two copies identical.

One trap decides the ordering. For an enum, GetTypeCode returns the code of the underlying integer type, so an enum would come out as INTEGER if the switch ran first. The IsEnum block must move ahead of the switch. This is safe because none of the old equality checks could ever match an enum type, so running IsEnum earlier changes no result. A test should pin this down: a nullable enum property must still produce STRING with its enum array of names.

For interface discovery, I fetch the interface array once in BuildSchema, after the scalar cases have returned, and pass it to both private helpers. Their signatures are private, so no caller is affected. The helpers also drop Concat and loop over indices instead. IsDictionary keeps its current order: the interfaces first, then the type itself last, because GetInterfaces on IDictionary<K,V> does not include that interface. IsEnumerable keeps its order of the type first, then the interfaces. Its string and array short-circuits stay in front. The non-generic IDictionary fallback is left as is. An alternative the code suggests is merging the two helpers into one scan that classifies both at once. I avoid that, because the dictionary test must win over IEnumerable<KeyValuePair<,>>, and two small ordered loops over the same array keep that rule obvious.

The third cost is in the property loop. prop.GetCustomAttribute<JsonIgnoreAttribute>() builds an attribute instance only to compare it with null. Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute)) answers the same question with the same inherit semantics and no allocation. JsonIgnoreAttribute does not allow multiples, so there is no ambiguity case whose behaviour could differ. The JsonPropertyNameAttribute lookup stays, because its Name is actually used.

Some comments become false and need fixing. The one saying uint, ulong, ushort, sbyte and char "skip the object branch and end at the STRING fallback" is wrong once they return from the switch. The Guid comment says Guid and the date types "must be matched here". That now applies only to Guid and DateTimeOffset, because DateTime is handled by TypeCode. The remark that upper-case names match the OBJECT test further down is still true and stays.

Take a class with one int property Count and one List<string> property Tags. Today Count is compared against Guid, DateTime, DateTimeOffset, string, Uri and then int before it returns INTEGER. Tags fails every scalar check, calls GetInterfaces inside IsDictionary, then calls GetInterfaces again inside IsEnumerable before it finds IEnumerable<string>. The element string then goes through the Guid, DateTime and DateTimeOffset comparisons first. With the new code, Count resolves in one switch. Tags gets one interface array, shared by both checks, and string resolves in the switch. The output is the same OBJECT with Count INTEGER and Tags ARRAY of STRING, both required.

Take a uint property. Today it yields STRING after two interface scans. After the change it yields STRING with no reflection beyond the type code. The output is identical, and that equivalence is what a test should lock down.

A regression test should build schemas for a model that covers every branch and compare the JSON text before and after: each integer width, uint, char, decimal, DateTime, DateTimeOffset, Guid, Uri, enum, Dictionary<string,int>, Hashtable, arrays, IEnumerable<T>, a self-referencing class, and a property marked with JsonIgnore. With that in place, any drift in ordering or mapping shows up immediately.

@@ -24,37 +24,8 @@
         // Unwrap nullable value types (e.g. int? -> int)
         type = UnwrapNullable(type);
 
-        // Handle primitive types, DateTime, Guid, strings, enums, and special cases
-        if (type == typeof(Guid))
-        {
-            // Type names are upper-case, and the OBJECT test further down compares against that
-            // spelling. Guid and the date types must be matched here, because as non-primitive
-            // structs they would otherwise reach the object branch.
-            return new JsonObject { ["type"] = "STRING", ["description"] = "UUID string formatted as 00000000-0000-0000-0000-000000000000" };
-        }
-        if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
-        {
-            return new JsonObject { ["type"] = "STRING", ["description"] = "ISO 8601 date-time string formatted as YYYY-MM-DDTHH:mm:ssZ" };
-        }
-        // Uri is a class, so without this check it would be described by its public properties.
-        if (type == typeof(string) || type == typeof(Uri))
-        {
-            return new JsonObject { ["type"] = "STRING" };
-        }
-        // Only these four integer types map to INTEGER. uint, ulong, ushort, sbyte and char are
-        // primitive, skip the object branch and end at the STRING fallback.
-        if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
-        {
-            return new JsonObject { ["type"] = "INTEGER" };
-        }
-        if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
-        {
-            return new JsonObject { ["type"] = "NUMBER" };
-        }
-        if (type == typeof(bool))
-        {
-            return new JsonObject { ["type"] = "BOOLEAN" };
-        }
+        // Enums are tested first: Type.GetTypeCode reports the underlying integer code for an
+        // enum, so the switch below would otherwise describe it as INTEGER.
         if (type.IsEnum)
         {
             var enumSchema = new JsonObject { ["type"] = "STRING" };
@@ -67,8 +38,56 @@
             return enumSchema;
         }
 
+        // Built-in scalar types are resolved with a single TypeCode switch. Type names are
+        // upper-case, and the OBJECT test further down compares against that spelling. Only
+        // Int32, Int64, Int16 and Byte map to INTEGER; uint, ulong, ushort, sbyte and char are
+        // described as STRING without any further reflection.
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.String:
+                return new JsonObject { ["type"] = "STRING" };
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Int16:
+            case TypeCode.Byte:
+                return new JsonObject { ["type"] = "INTEGER" };
+            case TypeCode.Double:
+            case TypeCode.Single:
+            case TypeCode.Decimal:
+                return new JsonObject { ["type"] = "NUMBER" };
+            case TypeCode.Boolean:
+                return new JsonObject { ["type"] = "BOOLEAN" };
+            case TypeCode.DateTime:
+                return new JsonObject { ["type"] = "STRING", ["description"] = DateTimeDescription };
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+            case TypeCode.SByte:
+            case TypeCode.Char:
+                return new JsonObject { ["type"] = "STRING" };
+        }
+
+        // Guid and DateTimeOffset report TypeCode.Object. They must be matched here, because as
+        // non-primitive structs they would otherwise reach the object branch.
+        if (type == typeof(Guid))
+        {
+            return new JsonObject { ["type"] = "STRING", ["description"] = "UUID string formatted as 00000000-0000-0000-0000-000000000000" };
+        }
+        if (type == typeof(DateTimeOffset))
+        {
+            return new JsonObject { ["type"] = "STRING", ["description"] = DateTimeDescription };
+        }
+        // Uri is a class, so without this check it would be described by its public properties.
+        if (type == typeof(Uri))
+        {
+            return new JsonObject { ["type"] = "STRING" };
+        }
+
+        // Interfaces are fetched once and shared by the dictionary and collection checks.
+        var interfaces = type.GetInterfaces();
+
         // Handle dictionaries
-        if (IsDictionary(type, out Type? keyType, out Type? valueType))
+        if (IsDictionary(type, interfaces, out Type? keyType, out Type? valueType))
         {
             // Checked before collections because dictionaries also implement IEnumerable<>. A
             // Dictionary<string,int> becomes an array of objects with required Key (STRING) and
@@ -88,7 +107,7 @@
         }
 
         // Handle collections (excluding strings and dictionaries which are handled above)
-        if (IsEnumerable(type, out Type? elementType))
+        if (IsEnumerable(type, interfaces, out Type? elementType))
         {
             return new JsonObject
             {
@@ -121,8 +140,7 @@
                 }
 
                 // Skip properties marked with JsonIgnoreAttribute
-                var ignoreAttr = prop.GetCustomAttribute<JsonIgnoreAttribute>();
-                if (ignoreAttr != null)
+                if (Attribute.IsDefined(prop, typeof(JsonIgnoreAttribute)))
                 {
                     continue;
                 }
@@ -202,15 +220,18 @@
         return Nullable.GetUnderlyingType(type) ?? type;
     }
 
-    private static bool IsDictionary(Type type, out Type? keyType, out Type? valueType)
+    private const string DateTimeDescription = "ISO 8601 date-time string formatted as YYYY-MM-DDTHH:mm:ssZ";
+
+    private static bool IsDictionary(Type type, Type[] interfaces, out Type? keyType, out Type? valueType)
     {
         keyType = null;
         valueType = null;
 
-        // The type itself is tested too, because GetInterfaces on an interface type such as
-        // IDictionary<K,V> does not return that interface.
-        foreach (var interfaceType in type.GetInterfaces().Concat(new[] { type }))
-        {
+        // The type itself is tested too, after its interfaces, because GetInterfaces on an
+        // interface type such as IDictionary<K,V> does not return that interface.
+        for (int i = 0; i <= interfaces.Length; i++)
+        {
+            var interfaceType = i < interfaces.Length ? interfaces[i] : type;
             if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
             {
                 var args = interfaceType.GetGenericArguments();
@@ -232,7 +253,7 @@
         return false;
     }
 
-    private static bool IsEnumerable(Type type, out Type? elementType)
+    private static bool IsEnumerable(Type type, Type[] interfaces, out Type? elementType)
     {
         elementType = null;
         if (type == typeof(string))
@@ -248,8 +269,10 @@
 
         // When several IEnumerable<> interfaces exist, the first one found wins, and GetInterfaces
         // returns them in no set order.
-        foreach (var interfaceType in new[] { type }.Concat(type.GetInterfaces()))
-        {
+        // The type itself is tested first, then its interfaces.
+        for (int i = 0; i <= interfaces.Length; i++)
+        {
+            var interfaceType = i == 0 ? type : interfaces[i - 1];
             if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             {
                 elementType = interfaceType.GetGenericArguments()[0];
